Both drive letter dialogs leave their resources behind. Every time the user opens the Assign Drive Letter or Remove Drive Letter prompt, a TaskDialog and a Process component are created to find the owner window, and neither is ever disposed. Cleanup is left to the finalizer, and nothing is released if showing the dialog throws. Each prompt should release the dialog and the process object as soon as it is done with them, including on failure. The choices the user makes must be unaffected: the confirm or cancel decision, and for removal the state of the Force remove checkbox.

Both private dialog methods follow the same pattern. Each one creates a `TaskDialog`, sets its owner with `System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle`, adds a confirm button and a Cancel button, and calls `dialog.Show()`. That call blocks until the dialog closes. The method then checks the local flag that the confirm button's click handler set. The remove variant also reads `dialog.FooterCheckBoxChecked.GetValueOrDefault()` and passes the result on as the force flag. The dialog is never disposed after `Show` returns, and neither is the `Process` object returned by `GetCurrentProcess`.

`TaskDialog` from the API code pack is disposable. It wraps a native task dialog, so it probably holds unmanaged state until it is disposed or finalized. `Process` is a disposable component too. As written, every prompt leaves one of each for the finalizer. This is a small leak per prompt, but the pattern is wrong for a UI that can show these prompts many times in a session. It also releases nothing promptly if `Show` throws, for example when the native dialog cannot be created.

There are two resources and I handle them separately. The owner handle is only a number once it has been read, so the `Process` object can be disposed right away. I move that lookup into a small private static helper. It gets the current process in a `using` block and returns `MainWindowHandle`. Both dialogs then set `dialog.OwnerWindowHandle = GetOwnerWindowHandle();`. The `IntPtr` return type comes from `System`, which the file already imports, so no new import is needed. The helper also removes a duplicated expression that both dialogs carry today.

The dialog is the more interesting resource. The obvious form is to declare it in a `using` statement at the point of construction. That would re-indent every property assignment and both button blocks in each method, a large churn for no behavioral gain. Configuring the dialog only sets managed properties and adds controls, so nothing native is in play until `Show`. I therefore keep the construction as it is and wrap only the part that uses the native dialog in `using (dialog) { ... }`. C# allows a `using` statement on an existing local. The lambdas that capture `dialog` to call `Close()` only run while `Show` is on the stack, which is inside the block, so none of them can touch a disposed dialog.

In the assign dialog, the block holds just `dialog.Show();`. The check of `assignButton` and the call to `ModifyDriveMountTask(cloudDriveId, true)` can stay after the block, because they depend only on the local flag and not on the dialog. The comment above `Show` still says the flag is read only after the user has decided, which remains true. I extend it to say why the dialog is disposed and that this also happens when `Show` throws.

The remove dialog needs more care, because it reads `FooterCheckBoxChecked` after `Show`. That value should be taken before disposal rather than relying on what a disposed object returns. So I declare a local `bool forceRemove` before the block. Inside the block, after `Show`, I assign it from `dialog.FooterCheckBoxChecked.GetValueOrDefault()`. After the block, `if (assignButton)` calls `ModifyDriveMountTask(cloudDriveId, false, forceRemove)`. The comment about `GetValueOrDefault` mapping a null state to false moves with the read, and I add that the read happens before disposal. C# definite assignment is satisfied, because the block always assigns `forceRemove` unless `Show` throws, and a throw never reaches the use.

The state is now read whether or not the user confirms, whereas before it was read only on confirmation. Reading a property has no side effect, and the value is used only on the confirm path, so nothing observable changes. The doc comment on the remove method says the task receives the state read after `Show`, not the `forceUnassign` parameter. That is still exactly what happens, so it needs no change.

One alternative is a `try`/`finally` that calls `dialog.Dispose()`. It is equivalent, but it is more verbose and less like the `using` style the file already uses for `store.UsingLockContext()`. Another alternative is to cache the owner handle in a static field, which would avoid the `Process` object altogether. That is wrong, because the main window can be recreated or not exist yet, and the handle must be read fresh each time, as the code does today.

A few edge cases. If the process has no main window, `MainWindowHandle` is `IntPtr.Zero`, before and after, and the dialog gets the same owner as today. If `Show` throws, the exception still propagates to the caller as before, but the dialog is now disposed on the way out, and no task is started because the flag read is never reached. Escape and Cancel close the dialog through `Cancelable` or the Cancel button's handler. The flag stays false, the block exits normally, and the dialog is disposed.

Public behavior does not change. `ChangeDriveLetter` keeps its signature and default. The grid call with `noneHasRootAccessPath` still opens the assign or remove prompt with the checkbox cleared. The feedback action's call with `false, true` still opens the remove prompt with Force remove already checked.

Take that feedback-action call as a first example, with the user leaving the box checked and clicking Remove. Today the handler sets the flag, `Show` returns, and `ModifyDriveMountTask(id, false, true)` runs, leaving the dialog and the process object undisposed. After the change, `forceRemove` is true when the block exits, the dialog is disposed, and `ModifyDriveMountTask(id, false, true)` runs with the same arguments. If the user unchecks the box first, both versions pass false.

For a second example, the grid opens the assign prompt and the user presses Enter. Cancel is the default button, so `assignButton` stays false in both versions and no task starts. The only difference is that the dialog and the `Process` are released immediately.

A test should pin down that the argument tuple given to `ModifyDriveMountTask` is unchanged for confirm and cancel, with the checkbox preset true or false and toggled or not. Ideally it should also check that a fake dialog's `Dispose` is called once whether `Show` returns normally or throws. Because the dialogs are built inline, that second check probably has to be done by hand against the UI for now.

@@ -38,12 +38,22 @@
 				ModifyDriveMountTaskDialogUnassign(cloudDriveId, forceUnassign);
 		}
 
+		/// <summary>
+		/// Returns the main window handle of this process to own the dialogs. The Process component
+		/// it is read from is disposed right away instead of being left to the finalizer.
+		/// </summary>
+		private static IntPtr GetOwnerWindowHandle() {
+			using (var process = System.Diagnostics.Process.GetCurrentProcess()) {
+				return process.MainWindowHandle;
+			}
+		}
+
 		private static void ModifyDriveMountTaskDialogAssign(Guid cloudDriveId) {
 			// This stays false on Cancel or Escape, so no task is started.
 			var assignButton = false;
 
 			TaskDialog dialog = new TaskDialog();
-			dialog.OwnerWindowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+			dialog.OwnerWindowHandle = GetOwnerWindowHandle();
 			dialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
 			dialog.Caption = "StableBit CloudDrive";
 			dialog.Icon = TaskDialogStandardIcon.None;
@@ -68,8 +78,11 @@
 			}
 
 			// Show blocks until the dialog closes, so the flag is read only after the user has
-			// decided.
-			dialog.Show();
+			// decided. The dialog is disposed once it has closed, also when Show throws, so its
+			// native resources do not wait for the finalizer.
+			using (dialog) {
+				dialog.Show();
+			}
 
 			if (assignButton) {
 				ModifyDriveMountTask(cloudDriveId, true);
@@ -85,7 +98,7 @@
 			var assignButton = false;
 
 			TaskDialog dialog = new TaskDialog();
-			dialog.OwnerWindowHandle = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
+			dialog.OwnerWindowHandle = GetOwnerWindowHandle();
 			dialog.StartupLocation = TaskDialogStartupLocation.CenterOwner;
 			dialog.Caption = "StableBit CloudDrive";
 			dialog.Icon = TaskDialogStandardIcon.None;
@@ -111,12 +124,17 @@
 				button = null;
 			}
 
-			dialog.Show();
+			bool forceRemove;
+			using (dialog) {
+				dialog.Show();
+
+				// The checkbox is read before the dialog is disposed. GetValueOrDefault maps a null
+				// checkbox state to false, so an unset box means a normal removal.
+				forceRemove = dialog.FooterCheckBoxChecked.GetValueOrDefault();
+			}
 
 			if (assignButton) {
-				// GetValueOrDefault maps a null checkbox state to false, so an unset box means a
-				// normal removal.
-				ModifyDriveMountTask(cloudDriveId, false, dialog.FooterCheckBoxChecked.GetValueOrDefault());
+				ModifyDriveMountTask(cloudDriveId, false, forceRemove);
 			}
 		}
 
